The game can only ever show its Hong Kong texts. The version is fixed inside the start-up code, so the other languages the class knows about can never be reached, and a language screen has nothing to call.

Let a caller pick the language, either before start-up or while the game is running, and read which one is in use. Screens already on display need a way to learn that the texts have changed. If the chosen language is "none", or its file is missing or too short, the caller should be told and the present texts must stay whole. Without a choice, start-up must still give Hong Kong.

The cause is plain in Start. Its first statement sets m_Version to GameVersion.HongKong, and the next one asks whether m_Version is GameVersion.None. The field is private and is overwritten on every call, so the answer to that question is always no and the "Choose Language First" message can never be logged. The lookup through m_FileLocation is already general, since it is indexed by the byte value of m_Version. The only thing missing is a way for anyone outside the class to supply that value.

Main builds a BasicText with no arguments and calls Start on it straight away. That has to keep compiling and keep giving Hong Kong texts. So I move the HongKong value from the body of Start to the initialiser of m_Version. A fresh object then starts with the same value that Start assigns today, and a call to Start with nothing before it loads through the same index. The difference is that Start now respects a value that was set earlier instead of wiping it.

For making the choice, a parameter on Start is the first idea the code suggests. It covers a choice made before loading, but it reads poorly for a player who opens a settings screen halfway through a session, because that is not a start. A plain settable property has the opposite trouble: setting it after start-up would change the reported language and leave the old words in Text. I prefer one method, ChangeVersion, that does the whole switch and returns whether it worked, together with a read-only Version property. It works both before and after Start.

The switch needs more care than start-up does. EveryoneGetInHere copies entries one at a time into static members of Text, ending with index 23. If the array is too short, it throws partway, with the earlier members already overwritten. At start-up that is a loud failure over nothing useful. In a running game it would leave the interface in a mixture of two languages. So ChangeVersion has to look at the new file before it assigns anything at all.

The check itself is simple, because the comment on EveryoneGetInHere already states the requirement: at least 24 non-empty lines, for indices 0 to 23. I give that number a name, m_TextCount, and compare the length of the split result with it. A missing asset comes back from Resources.Load as null, and I treat it as zero lines so that both failures take the same route: log the path, return false, touch no field. The constant must follow the last index read, so I leave a remark beside the DLBox_AUTO assignment, which is where somebody adding a text will be working.

Take Taiwan, whose value is 1. Today no call leads there: whatever a caller does, Start puts HongKong back and loads that file. With the new method, ChangeVersion(GameVersion.Taiwan) on a file of 24 non-empty lines reads the entry at index 1, finds that 24 is not below 24, fills Text, returns true, and Version reports Taiwan. If the call comes before Start, Start then loads Taiwan again and ends with the same words.

Now take a file with 23 non-empty lines. Under the present lines, if that is the file Start loads, everything up to Text.DLBox_Full at index 22 is assigned and then index 23 throws an IndexOutOfRangeException. Handed to ChangeVersion, the same file gives a length of 23, which is below 24, so the result is false and both Version and every member of Text keep what they had. I leave Start's own behaviour on a bad file alone. It has no earlier language to fall back on, and turning that failure into a quiet log line would be a separate decision.

GameVersion.None gets the same treatment at the front of ChangeVersion, using the message that Start already has, so a None choice is at last something the code can answer. I keep the check in Start as well, because it does no harm there. A number cast to GameVersion that lies beyond the table would still fail on the array index, but that happens before any assignment, so the texts survive that too.

Replacing the members of Text is not enough for a screen that has already copied a string into a label. I can't tell from here how each screen reads them, though some probably do copy, so the class raises a VersionChanged event once the new texts are in place. It carries the new version and fires only after a successful switch. Start does not raise it, so start-up stays as it is. A language screen has to subscribe on the same object that performs the switch, and how it gets hold of the one Main creates still has to be checked.

Start and ChangeVersion must split a file in exactly the same way, or the count check would be testing something other than what gets used. I therefore put the existing Split call, with m_Separator and RemoveEmptyEntries, into a small SplitText helper that both call. The limit of the check is that it only sees a shortage. A file with an extra line in the middle passes and shifts the words after it, exactly as it would at start-up.

Tests should pin down four things. Start on a new object reports HongKong. A choice made before Start survives it. A successful switch updates Text and raises the event once, with Text already holding the new words when the listener runs. And None, a missing file and a 23-line file each return false, raise nothing, and leave Version and all the members of Text as they were. A 24-line file belongs beside the last case, since it sits exactly on the boundary.

@@ -6,7 +6,11 @@
 {
     #region Variable;
     private TextAsset m_TextAsset;
-    private GameVersion m_Version;
+
+    /// <summary>
+    /// HongKong until ChangeVersion picks another one. Start loads whichever version is set here.
+    /// </summary>
+    private GameVersion m_Version = GameVersion.HongKong;
 
     /// <summary>
     /// Indexed by the byte value of GameVersion, so entries must stay in enum order: Taiwan (1)
@@ -29,6 +33,11 @@
     private char[] m_Separator = { '\r', '\n' };
 
     private string[] m_TextAy;
+
+    /// <summary>
+    /// How many lines EveryoneGetInHere reads. A file with fewer lines cannot fill every text.
+    /// </summary>
+    private const int m_TextCount = 24;
     #endregion
 
     #region enum
@@ -41,10 +50,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raised after ChangeVersion has filled Text again, so that whatever took a copy of the old
+    /// words can fetch the new ones. Start does not raise it.
+    /// </summary>
+    public event Action<GameVersion> VersionChanged;
+
+    /// <summary>
+    /// The version that is loaded, or that Start is going to load.
+    /// </summary>
+    public GameVersion Version
+    {
+        get { return m_Version; }
+    }
+
     public void Start()
     {
-        m_Version = GameVersion.HongKong;
-
         if (m_Version == GameVersion.None)
         {
             D.Log("Choose Language First");
@@ -55,9 +76,49 @@
         m_FilePath = m_FileLocation[(byte)m_Version];
 
         m_TextAsset = Resources.Load<TextAsset>(m_FilePath);
-        m_TextAy = m_TextAsset.text.Split(m_Separator, StringSplitOptions.RemoveEmptyEntries);
+        m_TextAy = SplitText(m_TextAsset);
 
         EveryoneGetInHere();
+    }
+
+    /// <summary>
+    /// Switches every text to another version, before or after Start. Returns false and keeps the
+    /// present version and texts when None is passed, or the file is missing or has too few lines.
+    /// </summary>
+    public bool ChangeVersion(GameVersion version)
+    {
+        if (version == GameVersion.None)
+        {
+            D.Log("Choose Language First");
+            return false;
+        }
+
+        string filePath = m_FileLocation[(byte)version];
+        TextAsset textAsset = Resources.Load<TextAsset>(filePath);
+
+        // Checked before anything is assigned, so Text never ends up half in one language.
+        string[] textAy = (textAsset == null) ? new string[0] : SplitText(textAsset);
+        if (textAy.Length < m_TextCount)
+        {
+            D.Log("Language File Missing Or Too Short: " + filePath);
+            return false;
+        }
+
+        m_Version = version;
+        m_FilePath = filePath;
+        m_TextAsset = textAsset;
+        m_TextAy = textAy;
+        EveryoneGetInHere();
+
+        if (VersionChanged != null)
+            VersionChanged(version);
+
+        return true;
+    }
+
+    private string[] SplitText(TextAsset textAsset)
+    {
+        return textAsset.text.Split(m_Separator, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -105,5 +166,7 @@
         Text.DLBox_Normal = m_TextAy[21];
         Text.DLBox_Full = m_TextAy[22];
         Text.DLBox_AUTO = m_TextAy[23];
+
+        // When a text is added here, raise m_TextCount to one above the last index.
     }
 }
